Opening a device on a Sub20 object that already has one open is unreliable. If closing the old device fails, Open and OpenEx still open the new one. They replace the old handle, which is then lost and can never be closed, and they report success. After a successful open, GetLastError can also return a non-zero code: either the failed close status or an error left over from an earlier call. Both methods should leave the object consistent. If the current device cannot be closed, it should stay open and the call should fail with the close status. A successful open should report no error.

Open and OpenEx both start by calling ReleaseHandle. If a handle is set, ReleaseHandle calls sub_close on it and stores the result in last_err. It clears the handle field only when that result is 0, and it returns nothing. Open then calls sub_open and assigns the result to the handle field without checking anything first. If the earlier close failed, the field still held the old device. That pointer is now overwritten, and nothing else in the object keeps it. The old device stays open in the native library with no way to close it through this object.

The status handling is wrong too. last_err is assigned only on the failure branch, where sub_open returned null and the value comes from the native errno variable. On the success branch last_err keeps whatever was last written to it. If ReleaseHandle had an open device to close, that is the close status. Otherwise it is the status of the last call on this object that wrote last_err. The comment in Open claims the close status is "overwritten below", but that holds only when the open fails. So a caller who checks GetLastError after a successful Open can see the close failure code, or a stale error from an earlier I2C or SPI call, next to a true return value.

Consider a concrete case. The object has device handle A. sub_close(A) returns some non-zero code N, and sub_open returns a valid pointer P. Today Open returns true, the handle field becomes P, last_err stays N, and A is leaked. Under the corrected behaviour Open returns false, the handle field still holds A, last_err is N, and sub_open is never called. The caller can read N from GetLastError and retry Close, or give up, without losing the device it had.

A second case shows the stale error. No device is open, and the previous call, say I2C_SetConfig, ended with the "no device" code 18 because nothing was open. Then Open succeeds. Today it returns true, but GetLastError still gives 18. With the change it gives 0. This agrees with the meaning of last_err stated on the field, the status of the most recent call with 0 for success.

I considered a different approach: always open the new device and just report the close failure somehow. That would still leave the old handle unreachable, because the object has only one handle field. Keeping the old device open is the only choice that does not leak it. It also matches how Close behaves: Close clears the field only on success, so a failed close can be retried. A failed close inside Open should leave things the same way.

To support this, ReleaseHandle needs to tell its caller whether the field is now empty. I plan to have it return true when no handle remains, either because none was set or because sub_close returned 0, and false when the close failed. Its body otherwise stays the same: last_err still gets the close status, and the field is cleared only on success. Going from void to a Boolean return is source-compatible for any other call site in the partial class that uses it as a statement. Those sites probably exist and would keep their current behaviour. Dispose has its own copy of the close logic and does not go through ReleaseHandle, so it is not affected.

In Open and OpenEx the sequence becomes: release the current handle, and return false at once if that fails. Then call sub_open and store the pointer only if it is non-null. On null, take the error from the native errno variable as today. On success, set last_err to 0 and return true. The handle field is already null before the null check, because a successful ReleaseHandle cleared it or it was never set, so not assigning null again makes no difference. I need to fix the comment in Open to describe this: the close status is kept on failure, and the errno path runs with no device held.

Edge cases follow from this. With no device open, ReleaseHandle does not touch last_err and returns true, so the open proceeds as before apart from the final reset to 0. Calling Open on an object whose device has already been closed through CloseHandle also works, because CloseHandle clears the field when the values match and the close succeeded. OpenEx takes a signed reference but otherwise follows exactly the same path, so it gets the identical fix. The two methods must not start behaving differently.

A test should cover several behaviours. When sub_close on the current handle fails, Open returns false, GetHandle still returns the original handle, GetLastError equals the close status, and no open is attempted. After a successful Open that follows a failing device call, GetLastError is 0. A failing sub_open still reports the errno value and leaves GetHandle at 0. The same three cases should be run against OpenEx.

@@ -182,23 +182,29 @@
 			MdioCfpMsa = 128;
 		}
 
-		private unsafe void ReleaseHandle()
-		{
-			void* VHandle;
-			Int32 VRet;
-
-			VHandle = handle;
-
-			// A failed close leaves handle set and its status in last_err.
+		/// <summary>
+		/// Returns true when no handle remains, either because none was set or because the close
+		/// succeeded. A failed close leaves handle set, its status in last_err, and returns false.
+		/// </summary>
+		private unsafe Boolean ReleaseHandle()
+		{
+			void* VHandle;
+			Int32 VRet;
+
+			VHandle = handle;
+
 			if (VHandle != null)
 			{
 				VRet = Module1.sub_close(VHandle);
 				last_err = VRet;
-				if (0 == VRet)
+				if (0 != VRet)
 				{
-					handle = null;
+					return false;
 				}
-			}
+				handle = null;
+			}
+
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -206,11 +212,14 @@
 		{
 			void* VResult;
 
-			// Any current device is closed first. Its close status is overwritten below.
-			ReleaseHandle();
+			// Any current device is closed first. If that close fails, the device stays open,
+			// nothing new is opened and the close status is left in last_err.
+			if (!ReleaseHandle())
+			{
+				return false;
+			}
+
 			VResult = (void*)Module1.sub_open(@ref);
-			handle = VResult;
-			
 			if (VResult == null)
 			{
 				// sub_open returns a pointer, not a status, so the error comes from the native
@@ -218,8 +227,10 @@
 				last_err = *Module1.__imp_sub_errno;
 				return false;
 			}
-			else
-				return true;
+
+			handle = VResult;
+			last_err = 0;
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -227,17 +238,21 @@
 		{
 			void* VResult;
 
-			ReleaseHandle();
+			if (!ReleaseHandle())
+			{
+				return false;
+			}
+
 			VResult = (void*)Module1.sub_open(@ref);
+			if (VResult == null)
+			{
+				last_err = *Module1.__imp_sub_errno;
+				return false;
+			}
+
 			handle = VResult;
-			
-			if (VResult == null)
-			{
-				last_err = *Module1.__imp_sub_errno;
-				return false;
-			}
-			else
-				return true;
+			last_err = 0;
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
